CutsceneState repeats itself in ways that make it easy to break. The code that takes down the skip bar and the background is written out separately for a natural finish and for a skip, with widget names typed by hand each time. Freezing and unfreezing gameplay are two independent pairs of assignments, and the skip progress arithmetic goes through more steps than it needs. Please tidy this so each of these rules is stated once. Playback, skipping, skip timing, widget behaviour and the end callback must stay exactly as they are for every existing caller.

The state has two ways to end, and both have to clear the same two widgets. ECutscene hides "Skip_widget" and "Cutscene_bg" once the scenes are done, and ESkip fetches the UIModule and hides the same two names again. With the line that shows each widget, every name is typed three times as a bare string. If someone renames a widget or adds a third one to the cutscene, they have to remember both endings, and forgetting the skip path leaves something on screen only when a player skips. That is an easy case to miss by hand.

The freeze has the same shape. Enter sets Time.timeScale to 0 and isPaused to true, while Exit sets them to 1 and false. These are two halves of one rule, that scaled time and the game modules stop and start together, but nothing in the code says so. I want one method that takes the frozen flag and writes both values, so a later change to what freezing means cannot land in Enter and be forgotten in Exit.

For the widgets I put the two names into private constants next to skipTime and move the teardown into one private method used by both endings. Showing them stays inline in ECutscene, because it happens in only one place and carries its own condition on _canSkip. Wrapping it in a method would move code around without removing any repetition. It does use the constants, so showing and hiding can no longer disagree about a name.

The teardown method fetches the UIModule itself. ESkip already does that at the moment it hides, but ECutscene currently reuses the reference it took before the first scene. On the natural path the module is therefore looked up a second time after the last scene. It is a global module, so this is probably the same object, and one extra lookup per cutscene costs nothing that matters. Passing the module in as a parameter would avoid it, but would leave ESkip with a local variable that exists only to be handed over.

It is tempting to go further and share the whole ending, including the fade and the end callback, as one nested coroutine. I decide against that. ESkip stops cutsceneCoroutine precisely so that normal playback cannot also reach its own end callback. If the callback moved into an inner coroutine, that guarantee would depend on whether stopping the outer one also stops the inner one, and a skip pressed late could end the cutscene twice. A plain synchronous teardown method carries no such risk, because it runs to completion inside whichever coroutine calls it.

Tick is correct but roundabout. It turns the input into a direction of 1 or -1, computes dt, copies the field into a variable called prev, and then adds to prev, so the name is wrong by the time the value is used. I compute the step once, add or subtract it depending on IsSkip, and clamp the result as before. Mathf.MoveTowards would be shorter still, but it reaches its target through a different comparison. Keeping the same addition and the same Clamp01 means I need no argument about rounding near 1.

With values: take a bar at 0.5 and a frame of 0.1 unscaled seconds. Since skipTime is 2, dt is 0.05 today, so holding gives 0.55 and releasing gives 0.45. The new step is also 0.05 and gives the same two results. At 0.98 with the input held, both forms arrive at 1.03, clamp to 1 and start the skip. At 0.02 with the input released, both go to -0.03 and clamp to 0.

The Skip method only starts ESkip and exists for this one call, so Tick can start the coroutine directly. The guard against a second skip is unaffected, because isSkipped is still the first thing ESkip sets, and StartCoroutine runs a coroutine up to its first yield before returning.

One oddity has to be kept on purpose. When _canSkip is false the skip widget is never shown, yet the natural ending still asks for it to be hidden. I leave that unconditional, because adding a condition would change which calls the UI module receives, and this work should not do that. The comment about unscaled time belongs with the freeze, so it moves into the shared method.

Callers build this state with skipping on and off and with the closing fade on and off, and the constructor stays as it is, so they keep compiling. A test should pin that both widgets are gone after a natural finish and after a skip, that timeScale and isPaused are 0 and true after Enter and 1 and false after Exit, and that the end callback fires exactly once on either path. Holding for one second and releasing for one second should still bring the bar back to 0.

@@ -28,6 +28,8 @@
         /// Seconds the skip input must be held to fill the skip bar from 0 to 1.
         /// </summary>
         private const float skipTime = 2f;
+        private const string skipWidgetName = "Skip_widget";
+        private const string backgroundWidgetName = "Cutscene_bg";
         public readonly CutsceneInfo _cutsceneInfo;
         private readonly Action OnEndAction;
         private readonly bool _canSkip;
@@ -52,9 +54,7 @@
         
         public override void Enter()
         {
-            // Time is frozen here, so Tick measures skip progress with unscaled time.
-            Time.timeScale = 0;
-            GameModulesHandler.GameModules.isPaused = true;
+            SetGameplayFrozen(true);
             
             // Started on the module manager because this state is not a MonoBehaviour. The handle
             // is kept so ESkip can stop this coroutine.
@@ -71,10 +71,29 @@
 
         public override void Exit()
         {
-            Time.timeScale = 1;
-            GameModulesHandler.GameModules.isPaused = false;
+            SetGameplayFrozen(false);
             
             GameModulesHandler.GlobalModules.GetModule<CursorModule>().TryShowCursor();
+        }
+
+        /// <summary>
+        /// Freezes or releases gameplay. Scaled time and the game modules always switch together.
+        /// </summary>
+        private static void SetGameplayFrozen(bool isFrozen)
+        {
+            // Scaled time stands still while frozen, so Tick measures skip progress with unscaled time.
+            Time.timeScale = isFrozen ? 0 : 1;
+            GameModulesHandler.GameModules.isPaused = isFrozen;
+        }
+
+        /// <summary>
+        /// Takes down every cutscene widget. Shared by the natural end and the skip path.
+        /// </summary>
+        private static void HideWidgets()
+        {
+            var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
+            uiModule.HideWidgetAtOnce(skipWidgetName);
+            uiModule.HideWidgetAtOnce(backgroundWidgetName);
         }
 
         private IEnumerator ECutscene()
@@ -82,10 +101,10 @@
             UIModule uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
             if (_canSkip)
             {
-                uiModule.ShowWidgetAtOnce("Skip_widget", skipValueField);
+                uiModule.ShowWidgetAtOnce(skipWidgetName, skipValueField);
             }
             
-            uiModule.ShowWidgetAtOnce("Cutscene_bg");
+            uiModule.ShowWidgetAtOnce(backgroundWidgetName);
             
             // Scenes play strictly one after another. currentScene tracks the running scene so a
             // skip can stop it.
@@ -95,8 +114,7 @@
                 yield return scene.EPlayScene();
             }
             
-            uiModule.HideWidgetAtOnce("Skip_widget");
-            uiModule.HideWidgetAtOnce("Cutscene_bg");
+            HideWidgets();
             
             // This fade applies only to a natural finish; the skip path always fades out.
             if (fadeOutOnFinish)
@@ -128,21 +146,14 @@
             
             // Holding skip fills the bar and releasing it drains the bar at the same rate. With
             // skipTime 2, holding for 1 s reaches 0.5, and letting go for 1 s brings it back to 0.
-            int direction = currentProfile.IsSkip ? 1 : -1;
-            var dt = Time.unscaledDeltaTime / skipTime;
-            var prev = skipValueField.Value;
+            float step = Time.unscaledDeltaTime / skipTime;
+            float progress = skipValueField.Value + (currentProfile.IsSkip ? step : -step);
             
-            prev += direction * dt;
             // Clamped so the value stays within 0 to 1 however long the input is held or released.
-            skipValueField.Value = Mathf.Clamp01(prev);
+            skipValueField.Value = Mathf.Clamp01(progress);
             
             if(skipValueField.Value >= 1)
-                Skip();
-        }
-
-        private void Skip()
-        {
-            Singleton<GameModuleManager>.Instance.StartCoroutine(ESkip());
+                Singleton<GameModuleManager>.Instance.StartCoroutine(ESkip());
         }
 
         private IEnumerator ESkip()
@@ -150,9 +161,7 @@
             // Set first so Tick stops counting and cannot start a second skip.
             isSkipped = true;
             
-            var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
-            uiModule.HideWidgetAtOnce("Skip_widget");
-            uiModule.HideWidgetAtOnce("Cutscene_bg");
+            HideWidgets();
             
             // Stops normal playback so it cannot also reach its own end callback.
             Singleton<GameModuleManager>.Instance.StopCoroutine(cutsceneCoroutine);
